Collecting stars from cloches does needless work on the availability stream. Every change to the received count sends the available/unavailable flag to every subscriber, and each subscriber's own filter then discards it, because the flag rarely differs from the previous one. That cost repeats on each collection and grows with the number of subscribers. A collection that does not change availability should cost next to nothing on that stream, however many listeners there are. Listeners must notice no difference: each still gets the first value published after it subscribes, then only real flips, in the same order.

SetStarsReceived is the one place that stores a new count and announces availability. It assigns DailyStarsReceived and then pushes !DailyStarsLimitExceeded into a Subject<bool>, unconditionally. The comment on StarsFromClochesAvailabilityChangeStream says as much: every set publishes, and DistinctUntilChanged lets through only real flips. So the result is right, but the decision that nothing has changed is made at the far end of the pipe, once per subscriber, instead of once at the source.

The getter makes this a little worse. It builds a fresh DistinctUntilChanged and AsObservable chain on each access, so every listener ends up with a private filter holding a private copy of the last value. While stars are being collected below the limit, the flag is true each time, and every one of those filters is woken only to compare true with true and drop it. The useful event, a flip, happens when the limit is reached and when the count returns to zero, which is rare next to the number of collections.

The obvious shortcut is to remember the last published flag in SetStarsReceived and return when it is unchanged. That is wrong for late listeners. Today someone who subscribes in the middle of a session gets the very next published value even if it is not a flip for anybody else, because their filter starts empty. A plain last-value check would leave them without a value until the next flip, and a piece of UI waiting for its first state could stay wrong for a long time.

A second option is to keep the Subject and the filters and add a flag saying that somebody new has subscribed. That repairs the late listener, but the flag is only a guess at what the filters hold. If a handler throws halfway through, or sets the count again from inside its own callback, the guess and the filters part ways, and a value that a filter would have passed is never sent. I want the early return to rest on exact knowledge of what each listener has.

So I replace the subject and its filters with one small private stream, AvailabilityStream, that keeps the held value of each subscriber and two counts, availableHolders and unavailableHolders. Publish compares the matching count with the number of subscribers. If they are equal, everybody already has that value and there is nothing to do. That is one comparison however many listeners there are, and with no listeners at all it is zero against zero, which also returns at once.

Take two listeners, both subscribed before the first set, and four sets whose availability is true, true, true, false. Under the present lines the subject forwards all four values to both filters, eight hand-overs, of which four get through: the first true and the final false for each listener. With the new stream the first true finds zero holders against two subscribers, walks both and leaves availableHolders at 2. The second and third compare 2 with 2 and return. The false finds unavailableHolders at 0, walks both, and the counts become 0 and 2. The listeners see the same true and false.

Now the late listener. One subscriber holds true, a second joins, and the next set is true again. At present the first filter drops the value and the second, being empty, passes it. In the new stream availableHolders is 1 and there are 2 subscribers, so Publish walks the list. The first subscriber's Receive returns because its HeldValue is already true; the second has a null HeldValue, takes the value and brings the count to 2. From then on repeated true values stop at the comparison again.

The order inside Receive matters. The counts and HeldValue are updated before observer.OnNext runs, so the books are correct when foreign code takes over. If a handler throws, it counts as having received the value, while those after it in the walk keep their older HeldValue; the count then falls short of the total, and the next publish of that value reaches them. If a handler resets the count and causes a nested publish, each subscriber again decides by what it holds at that moment.

Subscribing or disposing from within a handler is quite normal in reactive code, so the walk must survive it. Subscribe grows the array through Array.Resize, which puts a new array in the field, and Remove stores the result of Array.FindAll. The foreach keeps the array it started with. A listener added during a publish therefore waits for the next one, and a listener disposed during a publish is skipped through its disposed flag. Allocation moves to subscribing and unsubscribing, which I expect to be far rarer than collecting.

Disposal has to keep the counts honest too. Remove takes the subscriber out and subtracts it from whichever count it belonged to, or from neither if it never received anything. The disposed check makes a second Dispose harmless; without it a count would drop twice, and Publish would walk the list needlessly or, worse, match the total when it should not.

The doubler deserves attention because it changes availability without setting the count. IncreaseStarsLimit assigns DailyStarsLimit but publishes nothing, so listeners holding false after a full limit are not told about the raise at that moment. They hear true with the next set, and this must remain so. Since Publish compares with what listeners hold, and not with availability just before the set, that true still goes out. I put a comment there, as somebody could easily try to simplify the comparison into a before-and-after check and lose this case.

Nothing public changes shape. StarsFromClochesAvailabilityChangeStream is still an IObservable<bool>, now simply returning the stream. MainSceneInstaller creates the class with an empty argument list, and that still compiles since I add no constructor to it. The banner pooler listens to ReceivedStarsAmountChangeStream, which I leave alone: every new total there is real news and has to be delivered. The summary on the property describes the old filtering and the header comment does not mention availability at all, so both need wording that matches.

One thing I give up is the locking that a UniRx Subject does around subscribing. The new stream has none, and it has no need of it as long as all of this happens on Unity's main thread, which is probably the case, as the received count is itself a plain property written without synchronisation. It still has to be checked that no listener subscribes to or disposes of the availability stream from a background thread.

Tests should pin the listener's view first: one subscriber sees a single true over several sets below the limit, then one false on reaching it, then true after ResetReceivedStars. A second case subscribes late and expects the next value even without a flip. A third fills the limit, activates the doubler, expects silence, then expects true on the next collection. Others should dispose twice, dispose and subscribe from inside a handler, and let one handler throw, checking that a listener after it receives the missed value on the next set.

@@ -3,9 +3,9 @@
  * injection and after any LoadStatisticsData(data) call. It subscribes to cloche star events and
  * sets the limit: the base from rules, multiplied once the double-star upgrade is owned or bought.
  * It then restores the received count and the reset countdown, from saved data or from zero. Each
- * collection adds to the count while it is under the limit and publishes the new total. When the
- * countdown completes, the count returns to zero. SaveStatisticsData captures the count and the
- * time left.
+ * collection adds to the count while it is under the limit and publishes the new total.
+ * Availability reaches subscribers only when it is news to them. When the countdown completes, the
+ * count returns to zero. SaveStatisticsData captures the count and the time left.
  */
 using System;
 using UniRx;
@@ -26,15 +26,14 @@
 	private Rules rules;
 
 	private readonly Subject<int> receivedStarsAmountChangeSubject = new Subject<int>();
-	private readonly Subject<bool> starsFromClochesAvailabilityChangeSubject = new Subject<bool>();
+	private readonly AvailabilityStream starsFromClochesAvailability = new AvailabilityStream();
 
 	public IObservable<int> ReceivedStarsAmountChangeStream => receivedStarsAmountChangeSubject.AsObservable();
 	/// <summary>
-	/// SetStarsReceived publishes on every set, but DistinctUntilChanged passes only real flips
+	/// A subscriber gets the first value published after it subscribes, then only real flips
 	/// between available and unavailable.
 	/// </summary>
-	public IObservable<bool> StarsFromClochesAvailabilityChangeStream =>
-		starsFromClochesAvailabilityChangeSubject.DistinctUntilChanged().AsObservable();
+	public IObservable<bool> StarsFromClochesAvailabilityChangeStream => starsFromClochesAvailability;
 
 	public double TimeToDailyStarsLimitReset => realtimeTimeTracker.TimeLeft;
 	public int DailyStarsLimit { get; private set; }
@@ -111,7 +110,8 @@
 	{
 		DailyStarsReceived = receivedStars;
 		
-		starsFromClochesAvailabilityChangeSubject.OnNext(!DailyStarsLimitExceeded);
+		// Most sets do not flip availability, and Publish returns at once for those.
+		starsFromClochesAvailability.Publish(!DailyStarsLimitExceeded);
 	}
 
 	private void IncreaseStarsLimit(double ratio)
@@ -121,6 +121,8 @@
 		// gives 37. Disposing the subscription keeps it a one-time change, and the null check
 		// covers the path where the upgrade was already owned.
 		DailyStarsLimit = (int)(rules.DailyStarsLimit * ratio);
+		// Availability is not published here. Subscribers that hold "unavailable" hear of the raised
+		// limit with the next SetStarsReceived, since Publish compares with the value they hold.
 	}
 
 	public DailyStarsLimitSaveLoadDataV1 SaveStatisticsData()
@@ -178,4 +180,98 @@
 		SetStarsReceived(0);
 		resetCooldownSubscription.Dispose();
 	}
+
+	/// <summary>
+	/// Hands the availability flag to subscribers and remembers which value each of them holds.
+	/// The holder counts let Publish skip the walk when every subscriber already has the value.
+	/// </summary>
+	private sealed class AvailabilityStream : IObservable<bool>
+	{
+		private Subscriber[] subscribers = new Subscriber[0];
+		private int availableHolders;
+		private int unavailableHolders;
+
+		public void Publish(bool available)
+		{
+			if ((available ? availableHolders : unavailableHolders) == subscribers.Length)
+			{
+				return;
+			}
+
+			// Subscribe and Remove replace the array, so the loop keeps to the subscribers that
+			// were present when it began.
+			foreach (Subscriber subscriber in subscribers)
+			{
+				subscriber.Receive(available);
+			}
+		}
+
+		public IDisposable Subscribe(IObserver<bool> observer)
+		{
+			Subscriber subscriber = new Subscriber(this, observer);
+			Array.Resize(ref subscribers, subscribers.Length + 1);
+			subscribers[subscribers.Length - 1] = subscriber;
+			return subscriber;
+		}
+
+		private void Remove(Subscriber subscriber)
+		{
+			subscribers = Array.FindAll(subscribers, x => x != subscriber);
+			CountHolder(subscriber.HeldValue, -1);
+		}
+
+		private void CountHolder(bool? heldValue, int change)
+		{
+			if (heldValue == true)
+			{
+				availableHolders += change;
+			}
+			else if (heldValue == false)
+			{
+				unavailableHolders += change;
+			}
+		}
+
+		private sealed class Subscriber : IDisposable
+		{
+			private readonly AvailabilityStream stream;
+			private readonly IObserver<bool> observer;
+			private bool disposed;
+
+			// Null until the first value arrives.
+			public bool? HeldValue { get; private set; }
+
+			public Subscriber(AvailabilityStream stream, IObserver<bool> observer)
+			{
+				this.stream = stream;
+				this.observer = observer;
+			}
+
+			public void Receive(bool available)
+			{
+				if (disposed || HeldValue == available)
+				{
+					return;
+				}
+
+				// Counted before the hand-over, so the counts hold even if the observer throws or
+				// causes another publish.
+				stream.CountHolder(HeldValue, -1);
+				HeldValue = available;
+				stream.CountHolder(HeldValue, 1);
+				observer.OnNext(available);
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				disposed = true;
+				stream.Remove(this);
+			}
+		}
+	}
 }
